When ResponseConfigValues1To6Ex receives an INFO array that is null or shorter than four bytes, it stores the array but skips decoding without any sign, so ModuleIndex may no longer match the stored bytes. Surplus bytes are ignored just as quietly, and a clone can end up with a different ModuleIndex than its source. Please make these cases traceable through the standard .NET trace output: warnings on by default, surplus bytes and normal decoding only when the class's own trace switch is raised. Decoded values, stored bytes, accepted input and the command name must stay as they are.

The FieldINFO setter hands the array to base.FieldINFO first and only then checks whether it is non-null and has at least four bytes. If it does, the four positions go into ModuleIndex, Cfg6_5, Cfg4_3 and Cfg2_1. If it does not, nothing else happens in this setter: the new bytes are stored, and ModuleIndex keeps whatever it held before. Someone chasing a wrong module number in a response has no way to learn that the last frame was never decoded.

Take an object whose ModuleIndex is 5 and assign the bytes 02 11 22. Under the present lines the stored INFO becomes those three bytes, ModuleIndex stays at 5, and no trace is left. Under the new lines the state is exactly the same, but a warning says that INFO was not decoded, shows "3 bytes [02-11-22]", states that at least 4 bytes were expected and reports that ModuleIndex is still 5. That puts the contradiction between stored bytes and property in one line.

The opposite case is milder. With 02 11 22 33 44 the condition holds, ModuleIndex becomes 2, the three Cfg values become 11, 22 and 33 in hexadecimal, and the fifth byte stays in INFO without being looked at. The setter accepts this today, and a device may well send longer frames as a matter of course, so I do not want a warning for each one. I report it at information level, with the contents, and otherwise keep quiet.

Clone is where the mismatch spreads. It gives the copy its state by assigning FieldINFO, so the copy's ModuleIndex comes from the bytes and not from the source's property. Continuing the first example, the source holds ModuleIndex 5 with a three-byte INFO. The copy cannot decode those bytes either, so it keeps its initial ModuleIndex, probably 0. Today it is returned as if it were faithful. I compare the two ModuleIndex values just before returning and warn when they differ, giving both numbers and the source's INFO.

I considered throwing on a short array, or clearing the values, and decided against both. Either would change what callers get from input that is accepted now, and the need here is to see the problem, not to change the decoding. For the same reason I do not make Clone copy ModuleIndex across: that would hide the disagreement and alter the result. The ToString text is also off limits as a place for diagnostics, because CommandController uses it as the key when it adds this message to its list.

For the output I use System.Diagnostics, which needs no new dependency and lets the host application choose its listeners. A private TraceSwitch with a default of Warning means the two anomalies show up without any configuration, while the surplus-byte note needs Info and the normal decoding and Init messages need Verbose. The switch carries the class name, so it can be raised for this response alone. Init gets only a verbose line, since it always builds a full four-byte array and has nothing to warn about.

Every message is built inside a check of the switch, so the hexadecimal text costs nothing when its level is off. That matters because the setter probably runs for every received response of this type. A small private helper turns the array into text and returns "null" for a null reference, so the diagnostic path cannot fail on the very input it reports. An empty array comes out as "0 bytes []". Both the helper and the switch are private, which also matters for a class exposed to COM: its public members stay the same.

One thing I word carefully is the state of the three Cfg values after a short array. This setter does not assign them in that case, but the base property receives the array first, and whether it does some decoding of its own still has to be checked. The warning therefore speaks only of ModuleIndex, which I can state with certainty, and leaves the Cfg values out of the text.

Some repetition is expected. Cloning an object with a short or null INFO can give two warnings: one from the setter on the copy and one from Clone if the ModuleIndex values differ. I keep both because they say different things, the first that the bytes are unusable and the second that the copy is not equal to its source. If the values happen to agree, for instance both 0, only the first appears.

A test should attach a listener to Trace.Listeners, with TRACE defined in the build, and pin down the default level first: one warning for null and one for three bytes, with ModuleIndex unchanged in both, and silence for four or five bytes. It should then assert that five bytes still decode from the first four. For Clone, the source with ModuleIndex 5 and a three-byte INFO should yield the mismatch warning, and a freshly initialised object should yield none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Nit.Pelsario.Comm.Command
@@ -11,6 +12,12 @@
     {
         #region Campos
 
+        // Por defecto solo se emiten avisos; con Info o Verbose se obtiene más detalle.
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch(
+            "ResponseConfigValues1To6Ex",
+            "Diagnóstico de la respuesta ResponseConfigValues1To6Ex.",
+            "Warning");
+
         private byte moduleIndex;
 
         #endregion
@@ -62,6 +69,23 @@
                     Cfg6_5 = value[1];
                     Cfg4_3 = value[2];
                     Cfg2_1 = value[3];
+
+                    if ((value.Length > 4) && traceSwitch.TraceInfo)
+                    {
+                        Trace.TraceInformation(
+                            "ResponseConfigValues1To6Ex: INFO con bytes de más ({0}); solo se decodifican los 4 primeros.",
+                            DescribeInfo(value));
+                    }
+                    else if (traceSwitch.TraceVerbose)
+                    {
+                        Trace.WriteLine("ResponseConfigValues1To6Ex: INFO decodificado (" + DescribeInfo(value) + ").");
+                    }
+                }
+                else if (traceSwitch.TraceWarning)
+                {
+                    Trace.TraceWarning(
+                        "ResponseConfigValues1To6Ex: INFO sin decodificar ({0}); se esperaban al menos 4 bytes y ModuleIndex sigue en {1}.",
+                        DescribeInfo(value), ModuleIndex);
                 }
             }
         }
@@ -93,6 +117,11 @@
             Cfg6_5 = cfg6_5;
             Cfg4_3 = cfg4_3;
             Cfg2_1 = cfg2_1;
+
+            if (traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine("ResponseConfigValues1To6Ex: Init con INFO (" + DescribeInfo(config) + ").");
+            }
         }
 
         /// <summary>
@@ -140,7 +169,30 @@
 
             responseConfigValues1To6Ex.FieldINFO = infArray;
 
+            // El clon obtiene ModuleIndex de INFO, que puede no coincidir con el valor actual.
+            if ((responseConfigValues1To6Ex.ModuleIndex != ModuleIndex) && traceSwitch.TraceWarning)
+            {
+                Trace.TraceWarning(
+                    "ResponseConfigValues1To6Ex: el clon tiene ModuleIndex {0} y el original {1}; INFO del original: {2}.",
+                    responseConfigValues1To6Ex.ModuleIndex, ModuleIndex, DescribeInfo(FieldINFO));
+            }
+
             return (responseConfigValues1To6Ex);
+        }
+
+        /// <summary>
+        /// Describe el contenido de INFO para los mensajes de diagnóstico.
+        /// </summary>
+        /// <param name="info">El contenido de INFO; puede ser null.</param>
+        /// <returns>La longitud y los bytes en hexadecimal, o "null".</returns>
+        private static string DescribeInfo(byte[] info)
+        {
+            if (info == null)
+            {
+                return ("null");
+            }
+
+            return (string.Format("{0} bytes [{1}]", info.Length, BitConverter.ToString(info)));
         }
 
         #endregion
